Casting Storm Lightning again shortly after a previous cast breaks the new storm's visuals. The skill reports a duration of 1.2 s, but the storm keeps running for 1.5 s. Its last step parks and stops all ten shared bolt effects. If a second cast lands in that gap, the first storm's cleanup wipes out the second storm's freshly placed bolts. Bolts left over from the first storm also linger at their old spots until they are reused.

A new cast should cleanly take over: nothing from an earlier storm should disturb it, and no stale bolts should remain on screen.

The skill owns a fixed pool of ten particle systems, created once in Generate and parked at m_FarAwayPosition. Activate records the cast center and starts the Storm coroutine. Storm runs five waves 0.2 s apart, and wave j places and plays slots 2j and 2j + 1. It then waits another 0.5 s and, in its "Time to die" loop, parks and stops every slot in the pool. The coroutine's handle is thrown away, so nothing can later refer to a running storm.

GetDuration returns a fixed 1.2 s, and its own comment notes that Storm runs for 5 * 0.2 + 0.5 = 1.5 s. The skill system probably uses that value to decide when the cast is over. That means the user can probably cast again, cooldown permitting, while the previous coroutine is still in its final 0.5 s wait. Both coroutines then share the same ten bolts. The old one has no idea that a new storm has claimed them.

Take a first cast at t = 0 and a second at t = 1.2. The first storm's waves fire at 0.0, 0.2, 0.4, 0.6 and 0.8, and its cleanup is due at 1.5. The second storm places slots 0 and 1 at 1.2 and slots 2 and 3 at 1.4. At 1.5 the first storm's cleanup parks and stops all ten. So the second storm's first two waves disappear after 0.3 s and 0.1 s instead of staying up until its own cleanup at 2.7. There is a second problem between 1.2 and 1.5: slots 4 to 9 still show the first storm's bolts around the old center, mixed in with the new strikes. Damage is not affected, since the first storm has finished its waves by then. This is purely a visual fault, but it is clearly visible.

One fix would be to raise GetDuration to 1.5 so the two can never overlap. That changes how long the user stays locked and when the cast ends, which a caller would notice. The comment shows the shorter duration is a deliberate choice. Another fix would be a separate pool per cast, but that doubles the instantiated effects for an edge case. The narrower fix is to make a recast take ownership. I keep the Coroutine handle that StartCoroutine already returns. In Activate, if a storm is still running, I stop it and park the whole pool before starting the new one. The new storm then begins from a clean pool, and the old cleanup can no longer run.

The parking logic is needed in two places now, the end of Storm and the takeover in Activate. So I pull the existing loop into a small private method that parks and stops every slot, and call it from both. It loops over m_Trans.Length rather than a literal 10. It walks both arrays, which Generate always sizes together. When Storm finishes normally it clears the handle, so a later cast does not try to stop a coroutine that has already ended. StartCoroutine runs Storm up to its first yield before returning. The handle is therefore assigned long before the coroutine could reach its end and null it, so the ordering is safe.

On a normal single cast nothing changes. The handle is null in Activate, the same five waves fire, and the same park-and-stop happens 1.5 s after the cast. With the t = 0 / t = 1.2 example, the recast now stops the first coroutine during its 0.5 s wait, parks all ten bolts, and starts a fresh storm. Slots 0 to 3 then stay up until the second storm's own cleanup at 2.7, and no bolts from the first center remain visible. The first storm loses nothing it still had to do, because only its cleanup was pending.

Edge cases: a recast during the first storm's waves is possible only if the cast can restart within 1.0 s, which the 1.2 s duration probably prevents. If it does happen, the remaining waves and damage of the old storm are cancelled, which fits "the new cast replaces the old one". Calling Stop on a bolt that is not playing is harmless. So parking the whole pool on takeover is fine even for slots the old storm never reached.

Two comments need updating. The header comment should say that a new cast stops a storm still in progress and clears its bolts. The GetDuration comment should state what happens in the remaining 0.3 s rather than only pointing out the mismatch. A field comment also marks the fields near m_Target as used for search, and the new handle field gets its own short comment in the same style.

A test should cast, recast 1.2 s later, and check that at 1.6 s slots 0 to 3 are still at their new positions and playing. It should also check that at 1.25 s no slot sits at a position drawn from the first center, and that a single cast still ends with all ten bolts at m_FarAwayPosition.

@@ -3,7 +3,8 @@
  * under this object. Activate locks the user and starts Storm, which fires five waves 0.2 s apart.
  * Each wave places one bolt at random with z below the center and one with z above it, within 5
  * units, shakes the camera and damages targets near the center. After a final 0.5 s all bolts are
- * parked and stopped.
+ * parked and stopped. Casting again while a storm is still running stops that storm and parks its
+ * bolts before the new one starts, since both would share the same ten bolts.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     //Used for search
     private Vector3 center;
     private Vector3 m_Target = Vector3.zero;
+    //Storm currently running, if any
+    private Coroutine m_Storm;
 
     public override void Generate() {
         m_SkillName = m_SkillName.ToLower();
@@ -37,11 +40,19 @@
         user.DoAction(m_SkillName, WrapMode.Once);
         motor.Freeze();
         center = user.CurrentPosition;
-        StartCoroutine(Storm());
+        // A new cast replaces a storm that is still winding down, so the old storm's final
+        // cleanup cannot park the bolts of this one.
+        if (m_Storm != null) {
+            StopCoroutine(m_Storm);
+            m_Storm = null;
+            ParkBolts();
+        }
+        m_Storm = StartCoroutine(Storm());
     }
 
     public override float GetDuration() {
-        // A fixed 1.2 s, while Storm itself runs 5 * 0.2 + 0.5 = 1.5 s.
+        // A fixed 1.2 s, while Storm itself runs 5 * 0.2 + 0.5 = 1.5 s. A cast made in the
+        // remaining 0.3 s stops the earlier storm and clears its bolts first.
         return 1.2f;
     }
 
@@ -74,7 +85,12 @@
         }
         yield return new WaitForSeconds(0.5f);
         //Time to die
-        for (int j = 0; j < 10; j++) {
+        ParkBolts();
+        m_Storm = null;
+    }
+
+    private void ParkBolts() {
+        for (int j = 0; j < m_Trans.Length; j++) {
             m_Trans[j].localPosition = m_FarAwayPosition;
             m_Bolts[j].Stop();
         }
